A tree node whose Code or Parent arrives with trailing blanks keeps them, so a child pointing to "B01 " does not match the node "B01" when compared as text. Trailing blanks in these two values should not count, so that parents and children link up reliably.

Both the Code and the Parent setter store the string exactly as it arrives and compare it with plain string equality. Parent is plain text, so the only thing tying a child to its parent is that its Parent reads the same as the other node's Code. Blanks at the end break that link without any sign of it. SQL Server ignores trailing blanks when it compares strings with =, so two values that join in the database can still differ in C#. The client keeps these nodes in a collection and probably matches them by these two strings.

I want to clean the value where it enters the node, before the equality check. Doing it in whatever code walks the tree would mean repeating it at every comparison, and the notifications would still carry the padded text. Both setters need the same treatment: trimming only one side would break a pair that matches today because both carry the same padding. I strip only spaces, and only at the end. Leading blanks and case can distinguish codes, so they keep counting, and "A1" replacing "a1" still raises both notifications.

Take a fresh node given Parent "B01 ". At present it holds "B01 ", which is not equal to a Code of "B01"; afterwards it holds "B01" and the two match. Take a node whose Code is "A1" and assign "A1 ". At present that raises both notifications with "A1" and "A1 " and stores the padded text; afterwards the setter returns early and nothing is raised.

Null has to stay null, so the trim must not run on it, and a Parent made only of blanks becomes an empty string. Callers will notice that a padded value reads back shorter and that the notifications report the trimmed text. Tests should pin down the two examples, the null case, a kept leading blank and the case-only change. It still has to be checked that loading from the database goes through these setters; if it fills the fields directly, loaded rows need the same trim there.

@@ -46,13 +46,14 @@
 			get { return m_Code; }
 			set
 			{
-				// Code is compared by text and case, so "A1" replacing "a1" raises both
-				// notifications.
-				if (m_Code == value) return;
+				// Trailing blanks are padding and are dropped, so that a child's Parent can match
+				// this text. Case still counts: "A1" replacing "a1" raises both notifications.
+				string newValue = value == null ? null : value.TrimEnd(' ');
+				if (m_Code == newValue) return;
 				string oldValue = m_Code;
-				OnPropertyValueChanging(this, VWProdTree_Code, oldValue, value);
-				m_Code = value;
-				OnPropertyValueChanged(this, VWProdTree_Code, oldValue, value);
+				OnPropertyValueChanging(this, VWProdTree_Code, oldValue, newValue);
+				m_Code = newValue;
+				OnPropertyValueChanged(this, VWProdTree_Code, oldValue, newValue);
 			}
 		}
 
@@ -66,11 +67,13 @@
 			set
 			{
 				// Parent is plain text; changing it does not touch Level or any other node.
-				if (m_Parent == value) return;
+				// Trailing blanks are dropped as in Code, or the two would not match.
+				string newValue = value == null ? null : value.TrimEnd(' ');
+				if (m_Parent == newValue) return;
 				string oldValue = m_Parent;
-				OnPropertyValueChanging(this, VWProdTree_Parent, oldValue, value);
-				m_Parent = value;
-				OnPropertyValueChanged(this, VWProdTree_Parent, oldValue, value);
+				OnPropertyValueChanging(this, VWProdTree_Parent, oldValue, newValue);
+				m_Parent = newValue;
+				OnPropertyValueChanged(this, VWProdTree_Parent, oldValue, newValue);
 			}
 		}
 
